The rule for when a pair of HbA1c range values counts as incomplete is written out separately in the reset on a direction change and in `plausibilitaetspruefung`, with `Equals(0)` in one and `== 0` in the other. The check also issues the same warning from two nested blocks under the same comment, though each block covers a different case. State the rule once per pair, and make the check readable as two named cases with a single warning. Accepted and rejected input, the resets, the warning text and how often it appears must stay as they are.

An HbA1c range here is two pairs of numbers: mean with standard deviation, and lower with upper bound. In both the direction change and the plausibility check, a pair is unfinished as soon as one of its two values is 0. That small rule is the shared knowledge, and it is currently spelled out four times: twice in the switch as `Equals(0)` joined by an or, and twice inside the nested conditions of `plausibilitaetspruefung` as `== 0` joined by an or. Anyone who changes what counts as not entered has to find all four and notice that two spellings mean the same.

The plausibility check has a second awkwardness. Its two outer blocks carry the same German comment, which says only that both options were not entered, yet the first is about missing mean and SD and the second about missing bounds. Both end in the same warning with the key `wbMeldungEingabeHbA1cBereich` and the same `return false`. A reader has to compare the conditions to see that the blocks mirror each other, apart from the ordering test on the bounds, which exists only in the first.

I want one private question per pair, `istMWSDUnvollstaendig` and `istNormalbereichUnvollstaendig`, used by both the switch and the check. In the check I then name the two failing situations as local booleans, `normalbereichUngueltig` and `mwsdUngueltig`, and warn once if either holds. The names replace the ambiguous comment, and the more precise explanations stay beside the expression each belongs to.

I considered pulling in the positivity tests that guard a calculation of bounds or of mean and SD, but a greater-than-zero test is a different rule: a negative value is entered, yet not usable for computing. Merging them would change what the direction change resets. For the same reason the ordering test `normalbereichVon >= normalbereichBis` stays in the check. The switch looks only for a missing bound, and a reversed range should not suddenly be zeroed there. I also leave the both-values-are-zero conditions in the check as they are, since each is needed only once.

Replacing `Equals(0)` with `== 0` is safe for these doubles. The integer literal converts to a double in both forms, negative zero equals zero in both, and NaN equals zero in neither. So the direction change resets in exactly the same situations as before.

Some values make the check concrete. With mean 0, SD 0 and bounds 6.0 to 4.0, the present code enters the first block, finds the lower bound not below the upper one, warns and returns false; the new code sets `normalbereichUngueltig` to true and does the same. With mean 5, SD 0 and both bounds 0, the present code skips the first block and fails in the second; now `mwsdUngueltig` is true, with the same warning and result. For a switch to `berechnungVonNormalbereich` with mean 5 and SD 0, both versions call `SetzeWerteMWSD(0, 0)`.

Two edge cases deserve care. When all four values are 0, both situations apply; today the first block returns before the second is reached, so one warning appears, and joining the booleans in one condition also gives one. When mean is 5.5, SD is 0 and the bounds are 4.0 to 6.0, neither outer condition holds today and the record passes. That may look lenient, but it is the present behaviour and tightening it would be a separate decision, so it passes afterwards too.

Callers need no adjustment. The dialog's view model runs `plausibilitaetspruefung` before it saves a record, and the method's signature and results do not move; the new helpers are private. A test should pin the four check examples above, including a single warning for the all-zero case, plus a direction change with one missing value on each side and one with a reversed but complete range, which must not be zeroed. The warning probably opens a message box, so such tests may need a way to intercept it.

@@ -402,6 +402,22 @@
         }
 
         /// <summary>
+        /// True when the mean or the standard deviation is 0, that is, not entered.
+        /// </summary>
+        private bool istMWSDUnvollstaendig()
+        {
+            return this.mittelwert == 0 || this.standardabweichung == 0;
+        }
+
+        /// <summary>
+        /// True when the lower or the upper bound is 0; the order of the bounds is not checked.
+        /// </summary>
+        private bool istNormalbereichUnvollstaendig()
+        {
+            return this.normalbereichVon == 0 || this.normalbereichBis == 0;
+        }
+
+        /// <summary>
         /// Zeroes the values of the new input side when they are incomplete, so no half-entered
         /// pair stays behind after a direction change.
         /// </summary>
@@ -413,7 +429,7 @@
                     // Example: switching to berechnungVonNormalbereich with mean 5 and SD 0 sets
                     // both to 0. Setting the mean then runs berechneNormalbereich, which sets the
                     // bounds to 0 as well.
-                    if (this.mittelwert.Equals(0) || this.standardabweichung.Equals(0))
+                    if (istMWSDUnvollstaendig())
                     {
                         this.SetzeWerteMWSD(0, 0);
                     }
@@ -421,7 +437,7 @@
                 case AuflistungenEinheitendefinition.richtungBerechnung.berechnungAusNormalbereich:
                     // In the other direction, a missing bound zeroes both bounds, and
                     // berechneMittelwertSD then sets mean and SD to 0.
-                    if (this.normalbereichVon.Equals(0) || this.normalbereichBis.Equals(0))
+                    if (istNormalbereichUnvollstaendig())
                     {
                         this.SetzeWerteNormalbereich(0, 0);
                     }
@@ -470,28 +486,20 @@
                 return false;
             }
 
-            // Wenn beide Optionen nicht eingegeben wurden
-            if (this.mittelwert == 0 && this.standardabweichung == 0)
-            {
-                // When mean and SD are absent, both bounds must be non-zero with von below bis;
-                // for example, 6.0 to 4.0 is rejected.
-                if (this.normalbereichVon == 0 || this.normalbereichBis == 0 || this.normalbereichVon >= this.normalbereichBis)
-                {
-                    MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungEingabeHbA1cBereich"));
-                    return false;
-                }
-            }
-
-            // Wenn beide Optionen nicht eingegeben wurden
-            if (this.normalbereichVon == 0 && this.normalbereichBis == 0)
-            {
-                // When the bounds are absent, mean and SD must both be non-zero. Values present on
-                // both sides pass without either check.
-                if (this.mittelwert == 0 || this.standardabweichung == 0)
-                {
-                    MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungEingabeHbA1cBereich"));
-                    return false;
-                }
+            // When mean and SD are absent, both bounds must be non-zero with von below bis;
+            // for example, 6.0 to 4.0 is rejected.
+            bool normalbereichUngueltig = this.mittelwert == 0 && this.standardabweichung == 0 &&
+                (istNormalbereichUnvollstaendig() || this.normalbereichVon >= this.normalbereichBis);
+
+            // When the bounds are absent, mean and SD must both be non-zero. Values present on
+            // both sides pass without either check.
+            bool mwsdUngueltig = this.normalbereichVon == 0 && this.normalbereichBis == 0 &&
+                istMWSDUnvollstaendig();
+
+            if (normalbereichUngueltig || mwsdUngueltig)
+            {
+                MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungEingabeHbA1cBereich"));
+                return false;
             }
             return true;
         }
